An event reward result can add seven different amounts: experience, cash, gold, three kinds of gacha ticket and pearl flour. Today each one can only be reached by its own property, so code that wants to know what a claim gave must test all seven by name, and every such place must be found again when a reward is added. We want to be able to ask a result which kinds of amount it carries, in a fixed order, and how much of each. Existing properties, the binary packet and the JSON form must stay exactly as they are.

The class holds seven amounts that mean the same sort of thing: something the claim adds to the player. In the code they are seven unrelated BCryptInt fields, each with its own property. Nothing says that they belong together, and nothing lets a caller treat them as a set. A popup that wants one row per reward has to spell out m_iAddExp, m_iAddCash, m_iAddGold and so on, compare each against zero, and choose its own order.

The same lack of grouping shows inside the class. The constructor, __CopyCryptValue and SetCrypt each repeat the seven names, with pearl flour separated from the other six by the two items and the two flags. The comment on SetCrypt even warns that a new field must be added there or it is skipped. If I put a query on top of the present fields, it becomes one more list of seven names that has to be kept in step with those three.

So I want the grouping to be real and not just a view. A nested RewardKind enum names the seven kinds, and one array holds one wrapper per kind, indexed by the enum value. The query walks that array, and so do the constructor, the copy and SetCrypt. The named properties stay as thin fronts over the array, so an amount written through a property and an amount found by kind are the same value by construction.

The alternative the code suggests is to keep the seven fields and add a switch from kind to field. That is a smaller change, but it leaves the three repeated lists alone and adds a fourth, and a missing case in the switch would go unnoticed until a reward fails to appear. Another possibility is to build an array in the constructor that points at the existing fields. That gives every wrapper two names for no gain, so I prefer a single owner.

The public surface I settle on is small. GetAddAmount and SetAddAmount work on one kind, IsAdded says whether a kind is non-zero, HasAddAmount says whether any is, and GetAddedKinds returns the non-zero kinds as a list. The list comes in enum order: experience, cash, gold, the three tickets, then pearl flour. That is also the order in which the properties stand in the class, so it is the least surprising one.

Take a result where m_iAddExp is 50, m_iAddGold is 1000, m_iAddPearlFlour is 3 and the rest are 0. Under the present lines the only way to discover that is to read all seven properties and test each. Under the new ones GetAddedKinds returns Exp, Gold and PearlFlour, and GetAddAmount for Gold gives 1000, which is also what m_iAddGold gives. Cash and the tickets do not appear in the list.

Now take a result where every amount is 0, which is probably how a failed claim looks. HasAddAmount returns false and GetAddedKinds returns an empty list, not null, so a caller can loop over it without a check. I deliberately do not look at the return code here. The methods report what the result carries, and deciding what a failure means remains with the caller, as it does today.

I test for non-zero and not for greater than zero. The properties accept any int, and nothing in this class forbids a negative amount. If one ever arrives, dropping it silently from the list would hide a change that the packet really describes. An amount of -5 therefore counts as added and is returned as -5, and the screen can decide how to present it.

The two items and the two flags stay outside the query. An item is an object, not a count, and I have no safe rule here for when a FishingItem counts as empty. So HasAddAmount can be false for a claim that delivers only an item. The comment has to say so plainly, because the name could otherwise be read as a claim about the whole reward.

The binary format needs the most care. Experience to the cash ticket use tags 2 to 7, while pearl flour uses tag 12, after the items and flags. Enum order and tag order therefore do not line up as one run, and a plain loop that computed the tag from the kind would move pearl flour to tag 8. I keep one explicit call per amount with its literal tag and only change which wrapper is passed. Literals also avoid guessing the parameter type the stream methods take for a tag, since a loop variable might not convert to it.

Read passes the wrapper object itself and expects it to be filled, so the array must hand out the same object every time. A private __AddAmount returns the element for a kind, the constructor creates each element once, and nothing replaces an element later. An early false from Read still stops in the same place, with the earlier amounts already filled and the later ones untouched, exactly as now.

In the copy and in SetCrypt, pearl flour now takes its turn with the other amounts, before the items and flags instead of after them. Each assignment touches only its own wrapper, so the copied values do not depend on that order. The comment on the copy says every value is read through its public property, which stops being accurate for the amounts, and the one on SetCrypt needs to say that a new kind is picked up by the loop. Both comments have to change along with the code.

Callers should notice nothing. PhpManager assigns several of these amounts from its JSON reply, in places as part of a larger expression such as the one that sets m_iAddGold and a local together, and that works as long as the properties keep their names, their int type and both accessors. The class comment describes a JSON form keyed m1 to m12; that code probably goes through the same properties, so I leave it alone. A value outside the enum, cast from an int, fails with the ordinary array index exception, which seems right for a programming error.

A test should set each of the seven properties to a distinct value and check that GetAddAmount returns it for the matching kind, then do the reverse through SetAddAmount, since a crossed mapping is the likeliest mistake. It should check the list for the mixed example, for all zeros and for a negative amount. It should also copy a full result with Set and write and read it through the binary stream, with pearl flour non-zero, to pin down that tag 12 still carries it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Carries the result of an event reward claim: a return code, the amounts added to experience,
 /// cash, gold, three kinds of gacha ticket and pearl flour, a new and an updated FishingItem, and
@@ -5,7 +7,8 @@
 /// plain property. The two items are fixed instances that are filled in place. The same twelve
 /// fields move through a tagged binary stream and through a JSON object keyed m1 to m12, in the
 /// same order both ways. Set copies another instance field by field and then calls SetCrypt when
-/// IsCrypt is true.
+/// IsCrypt is true. The seven added amounts can also be reached by RewardKind, and GetAddedKinds
+/// lists the kinds that this result really carries.
 /// </summary>
 public class FishingResEventReward : BProtocolBase
 {
@@ -19,6 +22,27 @@
     public const int ReturnCode_Fail_AlreadyExists = -4;
 
     /// <summary>
+    /// The kinds of amount that a claim can add. The order is the one GetAddedKinds reports in, and
+    /// each value is an index into the amounts. It is not the stream tag: the tags are fixed in
+    /// Write and Read, where PearlFlour comes after the items and the flags.
+    /// </summary>
+    public enum RewardKind
+    {
+        Exp = 0,
+        Cash,
+        Gold,
+        GachaTicket,
+        GachaGoldTicket,
+        GachaCashTicket,
+        PearlFlour,
+    }
+    /// <summary>
+    /// Must be derived from the last entry of RewardKind, since every loop over the amounts ends
+    /// here.
+    /// </summary>
+    private const int RewardKindCount = (int)RewardKind.PearlFlour + 1;
+
+    /// <summary>
     /// The property reads and writes the wrapper's val, so callers never handle the wrapper, while
     /// the stream Write and Read calls pass the wrapper object itself.
     /// </summary>
@@ -29,46 +53,98 @@
         set { __iReturnCode.val = value; }
     }
 
-    private BCryptInt __iAddExp;
+    /// <summary>
+    /// One wrapper per RewardKind, indexed by the value of the kind. The wrappers are created once
+    /// in the constructor and never replaced, so the stream calls, the properties and the methods
+    /// below all work on the same objects.
+    /// </summary>
+    private BCryptInt[] __iAddAmounts;
+    private BCryptInt __AddAmount(RewardKind kind)
+    {
+        return __iAddAmounts[(int)kind];
+    }
+    /// <summary>
+    /// Returns the amount added for one kind; it is the same value that the matching m_iAdd
+    /// property returns.
+    /// </summary>
+    public int GetAddAmount(RewardKind kind)
+    {
+        return __AddAmount(kind).val;
+    }
+    public void SetAddAmount(RewardKind kind, int v)
+    {
+        __AddAmount(kind).val = v;
+    }
+    /// <summary>
+    /// Any amount other than zero counts as added, so a negative one is reported and not hidden.
+    /// </summary>
+    public bool IsAdded(RewardKind kind)
+    {
+        return GetAddAmount(kind) != 0;
+    }
+    /// <summary>
+    /// Looks at the seven amounts only. A claim that delivers nothing but an item returns false
+    /// here, and the return code is not consulted.
+    /// </summary>
+    public bool HasAddAmount()
+    {
+        for (int i = 0; i < RewardKindCount; i++)
+        {
+            if (IsAdded((RewardKind)i))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lists the kinds with an amount, in the order of RewardKind. The list is new on each call and
+    /// is empty, never null, when nothing was added.
+    /// </summary>
+    public List<RewardKind> GetAddedKinds()
+    {
+        List<RewardKind> kinds = new List<RewardKind>();
+        for (int i = 0; i < RewardKindCount; i++)
+        {
+            RewardKind kind = (RewardKind)i;
+            if (IsAdded(kind))
+                kinds.Add(kind);
+        }
+        return kinds;
+    }
+
     public int m_iAddExp
     {
-        get { return __iAddExp.val; }
-        set { __iAddExp.val = value; }
-    }
-
-    private BCryptInt __iAddCash;
+        get { return GetAddAmount(RewardKind.Exp); }
+        set { SetAddAmount(RewardKind.Exp, value); }
+    }
+
     public int m_iAddCash
     {
-        get { return __iAddCash.val; }
-        set { __iAddCash.val = value; }
-    }
-
-    private BCryptInt __iAddGold;
+        get { return GetAddAmount(RewardKind.Cash); }
+        set { SetAddAmount(RewardKind.Cash, value); }
+    }
+
     public int m_iAddGold
     {
-        get { return __iAddGold.val; }
-        set { __iAddGold.val = value; }
-    }
-
-    private BCryptInt __iAddGachaTicket;
+        get { return GetAddAmount(RewardKind.Gold); }
+        set { SetAddAmount(RewardKind.Gold, value); }
+    }
+
     public int m_iAddGachaTicket
     {
-        get { return __iAddGachaTicket.val; }
-        set { __iAddGachaTicket.val = value; }
-    }
-
-    private BCryptInt __iAddGachaGoldTicket;
+        get { return GetAddAmount(RewardKind.GachaTicket); }
+        set { SetAddAmount(RewardKind.GachaTicket, value); }
+    }
+
     public int m_iAddGachaGoldTicket
     {
-        get { return __iAddGachaGoldTicket.val; }
-        set { __iAddGachaGoldTicket.val = value; }
-    }
-
-    private BCryptInt __iAddGachaCashTicket;
+        get { return GetAddAmount(RewardKind.GachaGoldTicket); }
+        set { SetAddAmount(RewardKind.GachaGoldTicket, value); }
+    }
+
     public int m_iAddGachaCashTicket
     {
-        get { return __iAddGachaCashTicket.val; }
-        set { __iAddGachaCashTicket.val = value; }
+        get { return GetAddAmount(RewardKind.GachaCashTicket); }
+        set { SetAddAmount(RewardKind.GachaCashTicket, value); }
     }
 
     /// <summary>
@@ -114,11 +190,10 @@
         set { __bChangeUser.val = value; }
     }
 
-    private BCryptInt __iAddPearlFlour;
     public int m_iAddPearlFlour
     {
-        get { return __iAddPearlFlour.val; }
-        set { __iAddPearlFlour.val = value; }
+        get { return GetAddAmount(RewardKind.PearlFlour); }
+        set { SetAddAmount(RewardKind.PearlFlour, value); }
     }
 
     /// <summary>
@@ -144,36 +219,28 @@
     public FishingResEventReward()
     {
         __iReturnCode = new BCryptInt();
-        __iAddExp = new BCryptInt();
-        __iAddCash = new BCryptInt();
-        __iAddGold = new BCryptInt();
-        __iAddGachaTicket = new BCryptInt();
-        __iAddGachaGoldTicket = new BCryptInt();
-        __iAddGachaCashTicket = new BCryptInt();
+        __iAddAmounts = new BCryptInt[RewardKindCount];
+        for (int i = 0; i < RewardKindCount; i++)
+            __iAddAmounts[i] = new BCryptInt();
         __NewItem = new FishingItem();
         __UpdateItem = new FishingItem();
         __bNewMail = new BCryptBool();
         __bChangeUser = new BCryptBool();
-        __iAddPearlFlour = new BCryptInt();
-    }
-    /// <summary>
-    /// Each value is read out of v through its public property and assigned into this instance's
-    /// own wrapper, so the wrapper objects are never shared between the two packets.
+    }
+    /// <summary>
+    /// Each value is read out of v through its public property, or through GetAddAmount for the
+    /// added amounts, and assigned into this instance's own wrapper, so the wrapper objects are
+    /// never shared between the two packets.
     /// </summary>
     private void __CopyCryptValue(FishingResEventReward v)
     {
         __iReturnCode.val = v.m_iReturnCode;
-        __iAddExp.val = v.m_iAddExp;
-        __iAddCash.val = v.m_iAddCash;
-        __iAddGold.val = v.m_iAddGold;
-        __iAddGachaTicket.val = v.m_iAddGachaTicket;
-        __iAddGachaGoldTicket.val = v.m_iAddGachaGoldTicket;
-        __iAddGachaCashTicket.val = v.m_iAddGachaCashTicket;
+        for (int i = 0; i < RewardKindCount; i++)
+            SetAddAmount((RewardKind)i, v.GetAddAmount((RewardKind)i));
         __NewItem.Set(v.m_NewItem);
         __UpdateItem.Set(v.m_UpdateItem);
         __bNewMail.val = v.m_bNewMail;
         __bChangeUser.val = v.m_bChangeUser;
-        __iAddPearlFlour.val = v.m_iAddPearlFlour;
     }
     /// <summary>
     /// SetCrypt runs only when IsCrypt is true, and only after every field is copied, so the call
@@ -186,24 +253,20 @@
             SetCrypt();
     }
     /// <summary>
-    /// The base call runs first, followed by SetCrypt on every wrapper and on both items; any new
-    /// field must also be added here or it is skipped.
+    /// The base call runs first, followed by SetCrypt on every wrapper and on both items. A new
+    /// RewardKind is covered by the loop; any other new field must also be added here or it is
+    /// skipped.
     /// </summary>
     public override void SetCrypt()
     {
         base.SetCrypt();
         __iReturnCode.SetCrypt();
-        __iAddExp.SetCrypt();
-        __iAddCash.SetCrypt();
-        __iAddGold.SetCrypt();
-        __iAddGachaTicket.SetCrypt();
-        __iAddGachaGoldTicket.SetCrypt();
-        __iAddGachaCashTicket.SetCrypt();
+        for (int i = 0; i < RewardKindCount; i++)
+            __iAddAmounts[i].SetCrypt();
         __NewItem.SetCrypt();
         __UpdateItem.SetCrypt();
         __bNewMail.SetCrypt();
         __bChangeUser.SetCrypt();
-        __iAddPearlFlour.SetCrypt();
     }
     /// <summary>
     /// Writes tags 1 to 12 in order and returns false at the first failure, leaving later fields
@@ -214,17 +277,17 @@
     {
         if (s.Write(__iReturnCode, 1) == false)
             return false;
-        if (s.Write(__iAddExp, 2) == false)
-            return false;
-        if (s.Write(__iAddCash, 3) == false)
-            return false;
-        if (s.Write(__iAddGold, 4) == false)
-            return false;
-        if (s.Write(__iAddGachaTicket, 5) == false)
-            return false;
-        if (s.Write(__iAddGachaGoldTicket, 6) == false)
-            return false;
-        if (s.Write(__iAddGachaCashTicket, 7) == false)
+        if (s.Write(__AddAmount(RewardKind.Exp), 2) == false)
+            return false;
+        if (s.Write(__AddAmount(RewardKind.Cash), 3) == false)
+            return false;
+        if (s.Write(__AddAmount(RewardKind.Gold), 4) == false)
+            return false;
+        if (s.Write(__AddAmount(RewardKind.GachaTicket), 5) == false)
+            return false;
+        if (s.Write(__AddAmount(RewardKind.GachaGoldTicket), 6) == false)
+            return false;
+        if (s.Write(__AddAmount(RewardKind.GachaCashTicket), 7) == false)
             return false;
         if (s.WriteClass(m_NewItem, 8) == false)
             return false;
@@ -234,7 +297,7 @@
             return false;
         if (s.Write(__bChangeUser, 11) == false)
             return false;
-        if (s.Write(__iAddPearlFlour, 12) == false)
+        if (s.Write(__AddAmount(RewardKind.PearlFlour), 12) == false)
             return false;
         return true;
     }
@@ -246,17 +309,17 @@
     {
         if (s.Read(__iReturnCode, 1) == false)
             return false;
-        if (s.Read(__iAddExp, 2) == false)
-            return false;
-        if (s.Read(__iAddCash, 3) == false)
-            return false;
-        if (s.Read(__iAddGold, 4) == false)
-            return false;
-        if (s.Read(__iAddGachaTicket, 5) == false)
-            return false;
-        if (s.Read(__iAddGachaGoldTicket, 6) == false)
-            return false;
-        if (s.Read(__iAddGachaCashTicket, 7) == false)
+        if (s.Read(__AddAmount(RewardKind.Exp), 2) == false)
+            return false;
+        if (s.Read(__AddAmount(RewardKind.Cash), 3) == false)
+            return false;
+        if (s.Read(__AddAmount(RewardKind.Gold), 4) == false)
+            return false;
+        if (s.Read(__AddAmount(RewardKind.GachaTicket), 5) == false)
+            return false;
+        if (s.Read(__AddAmount(RewardKind.GachaGoldTicket), 6) == false)
+            return false;
+        if (s.Read(__AddAmount(RewardKind.GachaCashTicket), 7) == false)
             return false;
         if (s.ReadClass(m_NewItem, 8) == false)
             return false;
@@ -266,7 +329,7 @@
             return false;
         if (s.Read(__bChangeUser, 11) == false)
             return false;
-        if (s.Read(__iAddPearlFlour, 12) == false)
+        if (s.Read(__AddAmount(RewardKind.PearlFlour), 12) == false)
             return false;
         return true;
     }
